The number of upload attempts per batch and the pause between them are fixed by platform: 10 attempts on Android, iOS and visionOS, 5 elsewhere, always 50 ms apart. A host whose GPU side is slower to accept buffers loses batches, and one that wants fast failure cannot get it. Callers should be able to set both values, with today's behaviour kept as the default.

After copying a batch into allSetCache, and into allSetExCache when SH is enabled, ProcessToThread tries render.SetGpuBuffers in a loop. The attempt count comes only from Application.platform: 10 on Android, IPhonePlayer and VisionOS, 5 on everything else. Every failed attempt is followed by Thread.Sleep(50). If all attempts fail, the batch is quietly lost. isUesed stays as it was, and dataLength is still raised. The owner of the thread has no way to trade latency for reliability. A scene that needs a little longer than 250 ms before the buffers are accepted drops every batch on desktop. A host that would rather skip a frame quickly than block the worker for up to half a second cannot shorten the wait either.

I want two settings on DataAssemblyThread: an attempt count and a pause in milliseconds. They should be plain settable properties, because the class is built once by its renderer, `new DataAssemblyThread(this)`, and then driven through the StartSyncWorker and SubmitFramesLock methods. Adding constructor parameters would touch every construction site. Piling more variants onto the lettered Start or Submit methods would add to a list that is already long. A property whose default means "keep the platform rule" leaves every existing caller unchanged. So an attempt count of 0 or less falls back to the current choice between 10 and 5, and the interval defaults to 50.

The values are written from whatever thread configures the renderer and read on the worker. I read each one once into a local at the start of the upload step, so a single batch uses consistent numbers even if a setter runs halfway through. Int reads and writes are atomic. A stale value at worst affects one batch, which is acceptable for a tuning knob. A negative interval would make Thread.Sleep throw, or mean an infinite wait for -1, so I clamp it to 0, which simply yields between attempts. The loop keeps its shape: it still sleeps after each failure, including the last one, and it still counts down. The isUesed wait at the top of ProcessToThread, the clearing of isUesed on success and the dataLength update are not touched. I also reword the comment above the block so it no longer claims the counts and the 50 ms are fixed.

Two examples. On Windows with defaults, retry becomes 5 and the interval 50, so a permanently failing upload gives up after about 250 ms, exactly as now. With UploadRetryCount set to 20 and UploadRetryIntervalMs to 25, the same failure takes 20 attempts and about 500 ms before the batch is dropped, and an upload that succeeds on the 12th try now goes through where it used to be lost. An interval of -10 behaves like 0: twenty attempts back to back with only a yield between them.

A test should check that an unset count keeps 10 on mobile platforms and 5 elsewhere. It should also confirm that a positive count is the exact number of SetGpuBuffers calls when every call fails, that an interval below zero does not throw, and that success on attempt n stops the loop and clears isUesed.

@@ -28,6 +28,15 @@
         private NativeArray<byte> allSetCache;
         private NativeArray<byte> allSetExCache;
         IRenderHandler setAllDataChunk;
+        /// <summary>
+        /// Number of SetGpuBuffers attempts per batch. 0 or less keeps the platform default:
+        /// 10 on Android, iOS and visionOS, 5 elsewhere.
+        /// </summary>
+        internal int UploadRetryCount { get; set; }
+        /// <summary>
+        /// Milliseconds slept after each failed upload attempt. Values below 0 are treated as 0.
+        /// </summary>
+        internal int UploadRetryIntervalMs { get; set; } = 50;
 
         /// <summary>
         /// Both buffers start as default, uncreated NativeArrays. ProcessToThread allocates them on
@@ -190,9 +199,21 @@
                 Debug.LogError(e);
                 return;
             }
-            // Android, iOS and visionOS get 10 upload attempts, other platforms 5, with 50 ms
-            // between attempts: at most about 500 ms or 250 ms.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.VisionOS)
+            // UploadRetryCount, when above 0, sets the number of upload attempts. Otherwise
+            // Android, iOS and visionOS get 10 attempts, other platforms 5. Each failed attempt
+            // sleeps UploadRetryIntervalMs (50 ms by default): at most about 500 ms or 250 ms
+            // with the defaults.
+            int retryCount = UploadRetryCount;
+            int retryInterval = UploadRetryIntervalMs;
+            if (retryInterval < 0)
+            {
+                retryInterval = 0;
+            }
+            if (retryCount > 0)
+            {
+                retry = retryCount;
+            }
+            else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.VisionOS)
             {
                 retry = 10;
             }
@@ -209,7 +230,7 @@
                     setAllDataChunk.isUesed = false;
                     break;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(retryInterval);
                 retry--;
             }
             if (dataLength < cacheLength)
